In the resume builder tests, the same form posts are written out several times. The employment title and company steps, the picked-item lists posted under two field names, and the walk through the summary pages are all copied between tests. If a field changes, every copy has to be found, and small differences hide in long argument lists. Each of these should be stated once, so that a test shows only what is particular to it. Every existing check and posted value stays. The whole-resume test should also check which page each summary step leads to, as the summaries test already does.

The employment steps are where the repetition is easiest to see. Three tests declare the same J constant for JobMatrixSelect1$ and then post a title form with txtJobTitle, four drop-downs and btnNext. Only the title and the ddnLev value vary: two tests send "Sales Manager" with level "3", and one sends "Clerk" with level "1". The other three drop-downs are always "1", but a reader has to compare long lines to find that out.

The company step is repeated even more. Four posts send the same city, the same start of 03 and 2015, the same end of 06 and 2020, the same supervisor and the same button. What really separates them is whether a company name, a country or a rbtJobTitle choice goes along. In the test about a missing company name, the absence of txtNameOfHiringDept is the whole point, yet it has to be noticed in a line of eight pairs.

The second kind of repetition is the picked list. A list such as canAchievements is posted twice in one form, once under its raw name and once under the name with the B prefix, because the pages read the raw field too. That rule is spelled out in four places: a local Pick in the summaries test, another local Pick in the whole-resume test, the hdSelectedprovinces assignment in SavePersonalInfo, and the loop over three lists in the older employment test. The first local Pick also takes a button parameter that no call there supplies.

The third is the walk through the summaries. Both the summaries test and the whole-resume test post achievements, responsibilities, winning attributes and hdRank in that order, and apart from the achievements the items are identical. The first test checks the landing page after every post, while the second checks none of them. If a step in the long test led somewhere else, the failure would surface at a later post or assertion and would say little about where the chain broke.

I want small helpers beside Value, built on F, since F already handles the prefix. With puts pairs over an existing form and returns it. Pick writes one list under both names. JobTitle and JobDetails return the forms for the two employment steps. PickSummaries posts the four summary pages and checks each landing. Returning the form keeps calls short, and a test can still pass it straight to b.Post.

For the employment steps I considered helpers that also open the page and post it. That does not fit all callers: two tests open ExperienceTitle.aspx directly, while the whole-resume test already holds the page from the previous step and must post that one. A helper that only builds the form serves both, and leaves navigation and assertions in the test, where they carry meaning. The summaries are different, because there the sequence itself is what is copied, so that helper takes the starting page as an argument.

JobDetails must not hide a difference. The older employment test does not send txtCountry, and the other three do. If the country were a default, the older page would receive a field it does not get today. So the defaults hold only the seven fields that all four posts share, and each test names its own extras. The missing-name test then passes only txtCountry, and its comment says that the company name is left out on purpose.

As a worked case, take the older employment test. Today its details post holds nine prefixed entries: rbtJobTitle as "1_0", the four month and year values, the company name, the city, the supervisor and btnNext. With JobDetails, the seven shared entries come first and rbtJobTitle and the company name are laid over them, which again gives nine entries with the same names and values. The missing-name test has eight entries before and after, and txtNameOfHiringDept is in neither.

The picked list works out the same way. For "1#a***" in canAchievements, the present local function gives three entries: the prefixed list, the prefixed btnNext and the raw list. The shared Pick starts from a form with btnNext and writes "1#a***" under canAchievements and under B plus canAchievements. The result has the same three keys and the same values. In the summaries test the value is "1#a***2#b***", so PickSummaries takes the achievements as its argument and fixes the other lists.

What does change is the order in which some keys enter the dictionary. The company name, for instance, now follows the shared job fields instead of leading them. The pages probably look form values up by name, and these names are distinct, so I do not expect the order to matter. It still has to be confirmed by running the employment tests.

SavePersonalInfo keeps its behaviour. Its foreach over F(overrides) becomes a call to With, which runs the same loop. An override such as "txtHomenumber" with an empty value still replaces "12345678" with an empty string. The cities are still written after the overrides, so their place in the sequence does not move. candidateDialects stays a plain assignment, because that field is posted only under its raw name and Pick would add a prefixed copy.

The one deliberate addition is in the whole-resume test. By going through PickSummaries it gains the four landing checks: ResponsibilitesSummary.aspx, WinningAttributesSummary.aspx, CharacterAttributes.aspx and Qualifications.aspx. Its present posts already assume that order, because each one fills the next page's list and the following post sends cmbDegree. The candidate in that test arrives by a longer route, so these checks probably hold but need a run to confirm.

Assertions inside a helper can make a failure harder to place. Here that cost is small: each check names a different page, so the message tells which step went wrong, and the stack trace leads back to the calling test. The existing assertions in the summaries test move into the helper unchanged, and the employment assertions stay where they are. Nothing is dropped or loosened.

No new test is needed, since the tests themselves are what is being tidied. What they should go on pinning down is the refused company name, the landing page after each summary, and the double posting of the lists. I also need to mend the comments that describe the old shape, such as the one explaining the local list builder, and move the two-name rule to Pick so that it is explained once.

@@ -55,6 +55,64 @@
         }
 
         object Value(string sql, int sid) => site.Scalar(sql, sid);
+
+        /// <summary>
+        /// Puts name, value pairs over a form and returns that form. The names get the prefix B as
+        /// in F, and a pair replaces the form's value of the same name.
+        /// </summary>
+        static Dictionary<string, string> With(Dictionary<string, string> form, params string[] nameValues)
+        {
+            foreach (var pair in F(nameValues)) form[pair.Key] = pair.Value;
+            return form;
+        }
+
+        /// <summary>
+        /// Puts a list of picked items, each sid#text and ended by ***, into a form and returns
+        /// that form. The pages read the raw field too, so the list goes in under both the raw
+        /// name and the prefixed one.
+        /// </summary>
+        static Dictionary<string, string> Pick(Dictionary<string, string> form, string field, string items)
+        {
+            form[field] = form[B + field] = items;
+            return form;
+        }
+
+        /// <summary>
+        /// The form of the employment title step: the job title and the four JobMatrixSelect1
+        /// drop-downs, of which only the level (ddnLev) differs between the tests.
+        /// </summary>
+        static Dictionary<string, string> JobTitle(string title, string level)
+        {
+            const string J = "JobMatrixSelect1$";
+            return F("txtJobTitle", title, J + "ddnInd", "1", J + "ddnBusFun", "1",
+                J + "ddnLev", level, J + "ddnMgm", "1", "btnNext", "Next");
+        }
+
+        /// <summary>
+        /// The form of the step after the title: city, from/to months and years and supervisor.
+        /// The company name, the country and anything else are the test's own pairs.
+        /// </summary>
+        static Dictionary<string, string> JobDetails(params string[] own) =>
+            With(F("txtHiringDeptCity", "Shanghai", "txtFromMonth", "03", "txtFromYear", "2015",
+                "txtToMonth", "06", "txtToYear", "2020", "txtDirectSupervisor", "CEO", "btnNext", "Next"), own);
+
+        /// <summary>
+        /// Posts the four summary pages, starting from the achievements page, and checks that each
+        /// Next leads to the next one. Returns the qualifications page that follows them.
+        /// </summary>
+        Page PickSummaries(Browser b, Page page, string achievements)
+        {
+            page = b.Post(page, Pick(F("btnNext", "Next"), "canAchievements", achievements));
+            Assert.EndsWith("ResponsibilitesSummary.aspx", page.Url.AbsolutePath);
+            page = b.Post(page, Pick(F("btnNext", "Next"), "canResponsibilities", "1#a***"));
+            Assert.EndsWith("WinningAttributesSummary.aspx", page.Url.AbsolutePath);
+            page = b.Post(page, Pick(F("btnNext", "Next"), "WinningAttributes", "2#a***"));
+            Assert.EndsWith("CharacterAttributes.aspx", page.Url.AbsolutePath);
+            // hdRank lists strength 3 before strength 1, so strength 3 is stored with rank 1.
+            page = b.Post(page, F("hdRank", "3#a***1#b***", "btnNext", "Next"));
+            Assert.EndsWith("Qualifications.aspx", page.Url.AbsolutePath);
+            return page;
+        }
 
         [Fact]
         public void TypedCoverLetterIsSavedAndShownAgain()
@@ -153,16 +211,13 @@
         public void EmploymentHistoryIsSavedShownAndDeleted()
         {
             var (b, sid) = LoggedIn();
-            const string J = "JobMatrixSelect1$";
-            // The title step takes the job title and the four JobMatrixSelect1 drop-downs, then
-            // leads to the company step.
+            // The title step leads to the company step.
             var page = b.Post(b.Get("/en/UI/Candidate/ResumeBuilder/ProfessionalExperience/ExperienceTitle.aspx?SubIx=0"),
-                F("txtJobTitle", "Sales Manager", J + "ddnInd", "1", J + "ddnBusFun", "1", J + "ddnLev", "3", J + "ddnMgm", "1", "btnNext", "Next"));
+                JobTitle("Sales Manager", "3"));
             Assert.EndsWith("ExperienceCompany.aspx", page.Url.AbsolutePath);
-            // The company step takes the company, city, country, supervisor and from/to months and
-            // years. The summary then shows the start as month-year, 03-2015.
-            page = b.Post(page, F("txtNameOfHiringDept", "Acme Ltd", "txtHiringDeptCity", "Shanghai", "txtCountry", "China", "txtFromMonth", "03", "txtFromYear", "2015",
-                "txtToMonth", "06", "txtToYear", "2020", "txtDirectSupervisor", "CEO", "btnNext", "Next"));
+            // The company step takes the company and the country besides the shared details. The
+            // summary then shows the start as month-year, 03-2015.
+            page = b.Post(page, JobDetails("txtNameOfHiringDept", "Acme Ltd", "txtCountry", "China"));
             Assert.EndsWith("ExperienceDetails.aspx", page.Url.AbsolutePath);
             page = b.Get("/en/UI/Candidate/ResumeBuilder/ProfessionalExperience/ExperienceSummary.aspx");
             Assert.Contains("Acme Ltd", page.Html);
@@ -179,12 +234,12 @@
         public void JobWithoutCompanyNameIsRefused()
         {
             var (b, sid) = LoggedIn();
-            const string J = "JobMatrixSelect1$";
             var page = b.Post(b.Get("/en/UI/Candidate/ResumeBuilder/ProfessionalExperience/ExperienceTitle.aspx?SubIx=0"),
-                F("txtJobTitle", "Clerk", J + "ddnInd", "1", J + "ddnBusFun", "1", J + "ddnLev", "1", J + "ddnMgm", "1", "btnNext", "Next"));
-            // The title step already stored a row, so after the company step refuses the missing
-            // name, that row holds an empty hiringDeptName.
-            page = b.Post(page, F("txtHiringDeptCity", "Shanghai", "txtCountry", "China", "txtFromMonth", "03", "txtFromYear", "2015", "txtToMonth", "06", "txtToYear", "2020", "txtDirectSupervisor", "CEO", "btnNext", "Next"));
+                JobTitle("Clerk", "1"));
+            // The company name is left out on purpose. The title step already stored a row, so
+            // after the company step refuses the missing name, that row holds an empty
+            // hiringDeptName.
+            page = b.Post(page, JobDetails("txtCountry", "China"));
             Assert.Contains("Please enter the company name", page.Html);
             Assert.Equal("", Value("SELECT hiringDeptName FROM CandidateProExperience WHERE candidateSid = @p0", sid));
         }
@@ -198,13 +253,11 @@
             var f = F("txtFname", "Ann", "txtLname", "Lee", "txtFnameZhCn", "安", "txtLnameZhCn", "李", "txtCity", "Shanghai", "txtEmail", email, "txtHomecountrycode", "86",
                 "txtHomenumber", "12345678", "txtBirthday", "07", "txtBirthmonth", "05", "txtBirthyear", "1980", "ddnMailLanguagelist", "zh-CN", "ddnIndustryList", "2", "ddnJobFunction", "1",
                 "language$LanguageList0", "1", "language$writtenCompetency0", "2", "language$spokenCompetency0", "2", "btnNext", "Next");
-            // Overrides go through F too and replace defaults of the same name. For example,
-            // "txtHomenumber", "" empties the phone.
-            foreach (var o in F(overrides)) f[o.Key] = o.Value;
-            // Each selected city is sid#name ended by ***, so this value names two cities, which
-            // become two CandidateAspirationGeoMarket rows. It is posted under both the raw name
-            // and the prefixed one.
-            f["hdSelectedprovinces"] = f[B + "hdSelectedprovinces"] = "9#Hangzhou***2#Shanghai***"; // city sids (Hangzhou's province is another)
+            // Overrides replace defaults of the same name. For example, "txtHomenumber", ""
+            // empties the phone.
+            With(f, overrides);
+            // This list names two cities, which become two CandidateAspirationGeoMarket rows.
+            Pick(f, "hdSelectedprovinces", "9#Hangzhou***2#Shanghai***"); // city sids (Hangzhou's province is another)
             // Dialects use the same *** ending but are posted only under the raw name.
             f["candidateDialects"] = "Cantonese***";
             // page chooses the English or the Chinese form under personaldetails.
@@ -289,25 +342,9 @@
         public void SummariesAndCharacterAttributesArePickedFromTheMastersAndShown()
         {
             var (b, sid) = LoggedIn();
-            // Builds a summary page post: the picked items as sid#text*** under the prefixed field
-            // name and the raw one, plus the button.
-            Dictionary<string, string> Pick(string field, string items, string button = "btnNext")
-            {
-                var f = F(field, items, button, "Next");
-                f[field] = items; // the pages read the raw field too
-                return f;
-            }
-            // Each Next leads to the next summary page in turn: achievements, responsibilities,
-            // winning attributes, then character attributes.
-            var page = b.Post(b.Get(R + "SelfProfiling/ProfessionalAchievement.aspx"), Pick("canAchievements", "1#a***2#b***"));
-            Assert.EndsWith("ResponsibilitesSummary.aspx", page.Url.AbsolutePath);
-            page = b.Post(page, Pick("canResponsibilities", "1#a***"));
-            Assert.EndsWith("WinningAttributesSummary.aspx", page.Url.AbsolutePath);
-            page = b.Post(page, Pick("WinningAttributes", "2#a***"));
-            Assert.EndsWith("CharacterAttributes.aspx", page.Url.AbsolutePath);
-            // hdRank lists strength 3 before strength 1, so strength 3 is stored with rank 1.
-            page = b.Post(page, F("hdRank", "3#a***1#b***", "btnNext", "Next"));
-            Assert.EndsWith("Qualifications.aspx", page.Url.AbsolutePath);
+            // Two achievements are picked here. PickSummaries adds the other lists, ranks strength
+            // 3 first and checks the page that each Next leads to.
+            var page = PickSummaries(b, b.Get(R + "SelfProfiling/ProfessionalAchievement.aspx"), "1#a***2#b***");
             // Two achievements, one responsibility and one winning attribute make the four
             // CandidateResumeItem rows. The ranked strengths go to CandidatePersonality instead.
             Assert.Equal(4L, Convert.ToInt64(Value("SELECT COUNT(*) FROM CandidateResumeItem WHERE candidateSid = @p0", sid)));
@@ -371,13 +408,13 @@
             // ProfessionalExperienceDetails, then Responsibilites.
             var page = b.Post(b.Get(E + "ProfessionalExperienceTitle.aspx"), F("txtJobTitle", "Sales Manager", "btnNext", "Next"));
             Assert.EndsWith("ProfessionalExperienceDetails.aspx", page.Url.AbsolutePath);
-            page = b.Post(page, F("rbtJobTitle", "1_0", "txtFromMonth", "03", "txtFromYear", "2015", "txtToMonth", "06", "txtToYear", "2020",
-                "txtNameOfHiringDept", "Acme", "txtHiringDeptCity", "Shanghai", "txtDirectSupervisor", "CEO", "btnNext", "Next"));
+            // This details page is posted without a country.
+            page = b.Post(page, JobDetails("rbtJobTitle", "1_0", "txtNameOfHiringDept", "Acme"));
             Assert.EndsWith("Responsibilites.aspx", page.Url.AbsolutePath);
             var f = F("txtReason", "Moved to a bigger company", "btnNext", "Next");
-            // Each of the three item lists gets one entry under both the raw and the prefixed
-            // name. That gives the three rows linked to the new job through candidateProExpSid.
-            foreach (var n in new[] { "canResponsibilities", "canAchievements", "canWinningAttributes" }) f[n] = f[B + n] = "1#x***";
+            // Each of the three item lists gets one entry. That gives the three rows linked to the
+            // new job through candidateProExpSid.
+            foreach (var n in new[] { "canResponsibilities", "canAchievements", "canWinningAttributes" }) Pick(f, n, "1#x***");
             page = b.Post(page, f);
             Assert.Contains("Your responsibilities", page.Html);
             // positionName <> 'Clerk' skips the row seeded above, so the reason is read from the
@@ -506,20 +543,16 @@
             // step prefilled with the registration job.
             page = b.Post(page, F("btnNext", "Next"));
             Assert.Contains("value=\"Sales Manager\"", page.Html); // the job given at registration
-            const string J = "JobMatrixSelect1$";
-            page = b.Post(page, F("txtJobTitle", "Sales Manager", J + "ddnInd", "1", J + "ddnBusFun", "1", J + "ddnLev", "3", J + "ddnMgm", "1", "btnNext", "Next"));
+            page = b.Post(page, JobTitle("Sales Manager", "3"));
             Assert.Contains("value=\"Acme\"", page.Html);
-            page = b.Post(page, F("txtHiringDeptCity", "Shanghai", "txtCountry", "China", "txtFromMonth", "03", "txtFromYear", "2015", "txtToMonth", "06", "txtToYear", "2020", "txtDirectSupervisor", "CEO", "btnNext", "Next"));
+            // The company name is already in the form, so only the country joins the details.
+            page = b.Post(page, JobDetails("txtCountry", "China"));
             // The job details page is left by following its links by text instead of posting.
             page = Follow(b, Follow(b, page, "See the job"), "Next");
-            Dictionary<string, string> Pick(string field, string items) { var f = F(field, items, "btnNext", "Next"); f[field] = items; return f; }
             // The chain then follows the builder's order, with each Next landing on the next step:
-            // achievements, responsibilities, winning attributes, the character ranking,
-            // qualifications, compensation, references and publishing.
-            page = b.Post(page, Pick("canAchievements", "1#a***"));
-            page = b.Post(page, Pick("canResponsibilities", "1#a***"));
-            page = b.Post(page, Pick("WinningAttributes", "2#a***"));
-            page = b.Post(page, F("hdRank", "3#a***1#b***", "btnNext", "Next"));
+            // the four summary pages, whose order PickSummaries checks, then qualifications,
+            // compensation, references and publishing.
+            page = PickSummaries(b, page, "1#a***");
             page = b.Post(page, F("cmbDegree", "3", "txtSchoolprogram", "Fudan University", "txtMajor", "Physics", "btnNext", "Next"));
             page = b.Post(page, F("txtAnnualsalary", "100000", "txtOvermonths", "13", "cmbCurrency", "1", "txtExpectSalary", "120000", "btnNext", "Next"));
             page = b.Post(page, F("txtName", "Bob Smith", "txtPhone", "123456", "btnNext", "Next"));
